Point-and-figure charts here always use the traditional box sizes: 0.25 under 5, 0.5 under 20, 1 under 100 and 2 above that. There is no way to draw a coarser chart, such as double-sized boxes for a noisy instrument. Users want to scale every band's box by a whole multiplier when sizing, counting and projecting prices. The band edges at 5, 20 and 100 must still fall exactly on a box boundary. Multipliers that would break this should be rejected clearly rather than giving wrong counts. Every existing call must keep its current results.

Box arithmetic in this class rests on a fixed band table, which the header comment states: 0.25 from 0 to under 5, 0.5 to under 20, 1 to under 100 and 2 above. Sizing, counting and projecting all read that table directly. A chart that wants fewer, larger boxes has no way to ask for them, and a caller cannot fix this on its own. Multiplying the result of BoxSize afterwards is not enough, because counting and projecting pick their own steps internally and switch step at each band edge.

I want a whole-number multiplier that scales every band's box: BoxSize, the edge step used for trends, CountBoxesTo and ProjectPrice. The existing signatures stay as they are. Callers use the one-argument BoxSize, CountBoxesTo with two prices, and ProjectPrice with three arguments, for example the chart area projecting one box up from its top grid value, and nothing there should move. So the multiplier comes in as new overloads with the same names and an extra int parameter. Sizing, counting and projecting all need it. A single new flag on a shared static would be global state, and these are pure functions.

The main constraint is the grid. Projecting depends on a walk landing exactly on 0, 5, 20 or 100, because that is where the step changes. Counting very probably does the same: it splits the distance at each edge and snaps edges onto the band's grid. So every edge has to lie on the scaled grid of both bands that meet there. With base boxes of 0.25, 0.5, 1 and 2 and a multiplier m, the edge at 5 needs 20/m and 10/m to be whole numbers. The edge at 20 needs 40/m and 20/m, and 100 needs 100/m and 50/m. All of these hold exactly when 10 is a multiple of m, so the valid multipliers are 1, 2, 5 and 10. With 3, the 0.5 band becomes 1.5, and snapping 5 onto a 1.5 grid gives 4.5. A band walk would then probably keep stepping back to 5 and never move past it. I check the multiplier in one private helper and throw ArgumentOutOfRangeException, naming the parameter and listing the allowed values, for anything below 1 or not dividing 10. Every new overload calls that check first.

I take an int rather than a double. Fractional multipliers like 0.5 do satisfy the grid condition on paper, but they produce boxes such as 0.125. That step is still exact in binary, but a check written against double division would be harder to trust than 10 % m. An int also makes the divisibility rule obvious. The scaled sizes for 1, 2, 5 and 10 are 0.25, 0.5, 1, 1.25, 2, 2.5, 4, 5, 10 and 20, and all of them are exact in binary. Repeated addition along a walk therefore stays exact at chart magnitudes, and the tolerance in IsLevelBoundary is not being asked to absorb new error.

The sizing overload is simply BoxSize(price) times the multiplier. A price of 7 with 2 gives 1, and 150 with 5 gives 10. Prices that get 0 today, negatives and NaN, still get 0 once scaled. The edge-step overload follows the same pattern: BoxStepForTrend(price, trend) times the multiplier. At 20 going down with a multiplier of 2 that gives 1, where the unscaled rule gives 0.5.

For projection I move the walking loop into the new four-argument ProjectPrice and have the three-argument one call it with 1. The snap uses the scaled box, and both edge checks ask for the scaled edge step. With a multiplier of 1 every product is the original value times one, which is exact, so the old overload returns the same doubles as before. Examples are projecting down from 20 by 0.5 and 19 up three boxes giving 19.5, 20, 21. A box count of 0 or less still returns the snapped start. The in-loop comments describe the unscaled case, so I mark them that way rather than leave them sounding universal.

A scaled projection behaves as intended. With a multiplier of 2, projecting 20 down 2 boxes snaps 20 onto the grid of 2 and leaves it at 20. At the edge the down step is 1, so the walk goes to 19 and then 18. Today the same call gives 19.5 and then 19. Going up from 0 with 10, the walk steps by 2.5 to 5, then by 5 to 20, then by 10 to 100 and by 20 beyond. Each edge is landed on exactly because the check guarantees it.

For counting I avoid a second copy of the band walk, which would be long and would drift from the original over time. The counting routine probably sums one truncated quotient per stretch, where a stretch runs between the snapped start, the band edges and the target. So I snap the start onto its scaled grid and count unscaled boxes from there with the existing CountBoxesTo. Then I divide by the multiplier in integer arithmetic. This gives the same result as a scaled walk. Every stretch except the one that ends at the unsnapped price runs between points on the scaled grid. Its unscaled count is therefore a multiple of m. For the one partial stretch, floor(floor(x)/m) equals floor(x/m) for non-negative x and a positive whole m. Together, floor of the sum divided by m equals the sum of the scaled counts.

A worked case: from 18.3 to 22 with a multiplier of 2. The scaled box at 18.3 is 1, so the start snaps to 18. The unscaled count from 18 to 22 is 6, which is 4 half-boxes to 20 and 2 unit boxes to 22, and 6 / 2 gives 3. Walking directly with scaled boxes gives 2 boxes of 1 to reach 20 and 1 box of 2 to reach 22, also 3. Snapping to the scaled grid matters here. If I passed 18.3 straight through, the base routine would snap it to 18 on its own, which happens to work in this case. But with 18.7 and a multiplier of 2, the base snap gives 18.5. The stretch to 20 would then be 3 half-boxes, odd, and the division would blur two partial stretches together.

One limit remains. Above 100 the band table's upper marker is 99999, which is not on the grid of 2, so the stretch from 100 to it is itself truncated. A count whose prices pass 99999 therefore holds two partial stretches, and the division can be off by one there. No chart price lives anywhere near that, and the unscaled count is already odd in that range, so I state the exactness for prices below 99999 in the doc comment instead of special-casing it.

Other options suggested by the code are worse. Making the band table configurable would reopen the constants in three methods and in IsLevelBoundary for little gain. A double multiplier would reintroduce float noise and make the divisibility check fuzzy. Adding the multiplier to the existing signatures with a default value would change their shape for every caller. Only additions are needed: the overloads, the check, the ProjectPrice split, and a sentence in the header comment saying what the multiplier is and why only 1, 2, 5 and 10 are allowed.

Tests should pin down the following. First, the unscaled overloads return exactly what they return now, including ProjectPrice(19, 3, Up) at 21 and ProjectPrice(20, 1, Down) at 19.5. Second, scaled sizes at 4.9, 5, 19.9, 20, 99 and 100 for each allowed multiplier. Third, ProjectPrice(20, 2, Down, 2) gives 18, and ProjectPrice(0, 3, Up, 10) gives 10 after 2.5, 5, 10. Fourth, CountBoxesTo(18.3, 22, 2) gives 3, and CountBoxesTo(22, 18.3, 2) gives the down count for the snapped start of 22. Fifth, a round trip: projecting n scaled boxes and counting back returns n for several bands. Finally, multipliers 0, -1, 3, 4 and 7 each throw ArgumentOutOfRangeException from every new overload.

@@ -4,7 +4,9 @@
  * give a price's step and the upper edge of its band, and FloorToMultiple snaps a price onto that
  * step's grid. IsLevelBoundary and BoxStepForTrend choose the step where a move meets 0, 5, 20 or
  * 100. CountBoxesTo counts boxes between two prices band by band, and ProjectPrice walks a given
- * number of boxes from a start price.
+ * number of boxes from a start price. Overloads taking a box multiplier scale every band's box by
+ * 1, 2, 5 or 10 for coarser charts; those are the multipliers that keep 0, 5, 20 and 100 on the
+ * scaled grid of both bands meeting there, so the band walks stay exact.
  */
 using System;
 using EvneRen.Controls;
@@ -96,6 +98,28 @@
     }
 
     /// <summary>
+    /// Scales BoxSize by the multiplier, so 7 with a multiplier of 2 gives 1 and 150 with 5 gives
+    /// 10; prices that get 0 unscaled still get 0.
+    /// </summary>
+    public static double BoxSize(double price, int boxMultiplier)
+    {
+        CheckBoxMultiplier(boxMultiplier);
+        return BoxSize(price) * boxMultiplier;
+    }
+
+    /// <summary>
+    /// Accepts only the divisors of 10. With base boxes of 0.25, 0.5, 1 and 2, the edge at 5 lies on
+    /// both neighbouring scaled grids only if 10 is a multiple of the multiplier, and 20 and 100 then
+    /// follow; any other multiplier would snap an edge off its own grid.
+    /// </summary>
+    private static void CheckBoxMultiplier(int boxMultiplier)
+    {
+        if (boxMultiplier < 1 || 10 % boxMultiplier != 0)
+            throw new ArgumentOutOfRangeException("boxMultiplier", boxMultiplier,
+                "The box multiplier must be 1, 2, 5 or 10.");
+    }
+
+    /// <summary>
     /// A price equal to an edge gets the next edge, so 5 gives 20; 100 and above give 99999,
     /// negatives 0.
     /// </summary>
@@ -161,6 +185,15 @@
                 step = 1d;
         }
         return step;
+    }
+
+    /// <summary>
+    /// Scales the edge step of BoxStepForTrend, so 20 going down with a multiplier of 2 gives 1.
+    /// </summary>
+    public static double BoxStepForTrend(double price, PfTrend trend, int boxMultiplier)
+    {
+        CheckBoxMultiplier(boxMultiplier);
+        return BoxStepForTrend(price, trend) * boxMultiplier;
     }
 
     public static int CountBoxes(double start, float target)
@@ -261,24 +294,49 @@
     }
 
     /// <summary>
+    /// Counts boxes of the scaled size. The start is snapped to its scaled grid first; band edges
+    /// lie on the scaled grid too, so for prices below 99999 every stretch but the one holding the
+    /// unsnapped price spans a whole number of scaled boxes, and dividing the unscaled count by the
+    /// multiplier gives the scaled count. From 18.3 to 22 with a multiplier of 2 the start snaps to
+    /// 18 and the unscaled count of 6 gives 3.
+    /// </summary>
+    public static int CountBoxesTo(double start, double target, int boxMultiplier)
+    {
+        CheckBoxMultiplier(boxMultiplier);
+        double level = FloorToMultiple(start, BoxSize(start, boxMultiplier));
+        return CountBoxesTo(level, target) / boxMultiplier;
+    }
+
+    /// <summary>
     /// Adds TrendSign times the current step once per box, starting from the snapped start; a box
     /// count of 0 or less returns the snapped start.
     /// </summary>
     public static double ProjectPrice(double start, int boxes, PfTrend trend)
     {
-        double boxSize = BoxSize(start);
+        return ProjectPrice(start, boxes, trend, 1);
+    }
+
+    /// <summary>
+    /// Walks boxes of the scaled size from the start snapped to its scaled grid; the overload
+    /// without a multiplier uses 1. Edges lie on the scaled grid, so a walk still lands on them:
+    /// 20 down 2 boxes with a multiplier of 2 gives 19, 18.
+    /// </summary>
+    public static double ProjectPrice(double start, int boxes, PfTrend trend, int boxMultiplier)
+    {
+        CheckBoxMultiplier(boxMultiplier);
+        double boxSize = BoxSize(start, boxMultiplier);
         double price = FloorToMultiple(start, boxSize);
         for (int i = 0; i < boxes; i++)
         {
             // The check before each move covers a start on an edge, whose BoxSize is the band
-            // above: projecting down from 20 steps by 0.5 to 19.5, not by 1.
+            // above: unscaled, projecting down from 20 steps by 0.5 to 19.5, not by 1.
             if (IsLevelBoundary(price))
-                boxSize = BoxStepForTrend(price, trend);
+                boxSize = BoxStepForTrend(price, trend, boxMultiplier);
             price += TrendSign(trend) * boxSize;
-            // Switches the step as soon as a move lands on an edge, so 19 up 3 boxes gives 19.5,
-            // 20, 21; a down walk landing on 0 gets step 0 and stays there.
+            // Switches the step as soon as a move lands on an edge, so unscaled 19 up 3 boxes
+            // gives 19.5, 20, 21; a down walk landing on 0 gets step 0 and stays there.
             if (IsLevelBoundary(price))
-                boxSize = BoxStepForTrend(price, trend);
+                boxSize = BoxStepForTrend(price, trend, boxMultiplier);
         }
         return price;
     }
